The basic fitting page gives no diagnostics. When a control refresh or a chart redraw fails while the page loads or reloads, nothing records which ear or which parameter caused it. An exception thrown from a form's Load handler can also be lost silently on some platforms. A chart refresh for an ear id other than 0 or 1 quietly draws the left chart. The page should write trace output that names the failing control or ear, flags unexpected ear ids and reports how long a reload takes. What the page shows and which exceptions it raises should not change.

The form builds six param_ctl instances in its constructor, three per ear, and stores them in ctls. Each control gets refresh_chart as its callback. That callback chooses chart1 when earid is 1 and chart0 for anything else, then calls MyConfig.createFrPanel. reload_page refreshes every control in turn and redraws both charts. form_basicfit_Load just calls reload_page. The main window also calls reload_page directly when this page is the active child form.

None of these paths leaves a trace. Suppose the fourth control's refresh throws. That is index 3, which by construction order is ear 0's widebandgain. The exception leaves reload_page with nothing that ties it to a particular control, because ctls holds only the objects and no description of them. The same happens when createFrPanel throws. The stack trace shows reload_page or refresh_chart, but it does not say which ear was being drawn. When the failure happens during the first load, it travels up through the Load event handler. WinForms on 64-bit processes is known to drop such exceptions in some cases, so the page may just appear half-populated.

I want the diagnostics to come from the page's own structure, not from a general logging framework. The file already uses only framework types, so System.Diagnostics.Trace is the natural choice. It is active in release builds by default, unlike Debug, and any listener configured in the application will pick it up. That means one new using directive and no new dependency.

To name controls in messages, I keep a second list, ctl_names, with one entry per control. I fill it at the same moment each control is added. I add the entry through a small private helper so the two lists cannot drift apart. Each label reads like "ear 0 widebandgain". The helper takes the y position, so the three calls in the loop still pass 25, 70 and 115 in the same order. The layout, the order of ctls and the callback stay exactly as they are. After the loop I trace how many controls were created, which makes a partially built page obvious. I considered asking param_ctl for its own name. I do not know what it exposes, and the constructor already has both the ear id and the parameter name in hand, so recording them there is the safer choice. The comment above the loop gets updated to mention the labels.

In refresh_chart I keep the existing fallthrough, so any id other than 1 still draws chart0. When the id is neither 1 nor 0 I emit a TraceWarning. For example, refresh_chart(2) today draws the left chart and says nothing. Afterwards it still draws the left chart and also traces "refresh_chart got unexpected earid 2, drawing left chart". The call to createFrPanel gets a try/catch that traces the ear id and the exception and then rethrows with a bare throw. The stack and the exception type seen by callers do not change.

reload_page currently calls createFrPanel directly for both charts. I route those two calls through refresh_chart(1) and refresh_chart(0). This is the same work, since 1 maps to chart1 and 0 to chart0, and both redraws then get the same error reporting as the controls' callbacks. The foreach over ctls becomes an indexed loop so the index can look up the matching label. Each refresh is wrapped the same way: trace, then rethrow. In the example above, the failure now produces "refreshing control 3 (ear 0 widebandgain) failed: ..." before the exception continues unchanged. A Stopwatch times the whole reload and traces the elapsed milliseconds at the end. That is cheap, and it helps when the page feels slow on switching.

The Load handler gets its own catch, which traces that the initial load failed and then rethrows. The specific failing control or ear has already been logged deeper down. This extra line exists so the failure is recorded even when the Load exception is swallowed later. It also separates a first-load failure from a reload triggered by the main window. Some duplication in the trace is an acceptable cost for that.

Edge cases: the success path only adds trace output and the timing line. Every exception is rethrown with throw;, so callers see exactly what they see today. If a control's refresh throws, the loop stops at that control just as the foreach did, and the charts are not redrawn. The order of refreshes stays ear 1's three controls first and then ear 0's, followed by the right chart and then the left. ctl_names always has the same count as ctls because both lists are filled only in the helper. Indexing it by i inside the loop is therefore safe.

A test should check that constructing the form yields six labels in ctls order, starting "ear 1 widebandgain" and ending "ear 0 feedback". With a TraceListener attached, the test should also check that an exception from a control's refresh produces an error line naming that control's index and label and still reaches the caller unchanged. Another case should check that refresh_chart with an id of 2 emits the warning and still targets the left chart.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -21,38 +22,80 @@
         private GroupBox groupBox1;
         private GroupBox groupBox0;
         private List<param_ctl> ctls = new List<param_ctl>();
+        // One label per entry in ctls, same order, used to name controls in trace output.
+        private List<string> ctl_names = new List<string>();
 
         public form_basicfit()
         {
             InitializeComponent();
             // Three controls per ear, right first, stacked 45 px apart at y 25, 70 and 115 in that
-            // ear's group box; all six go into ctls so reload_page can reach them.
+            // ear's group box; all six go into ctls, each with a matching label in ctl_names, so
+            // reload_page can reach them and report which one fails.
             foreach (int earid in new int[] { 1, 0 })
             {
                 GroupBox group = (earid == 1 ? groupBox1 : groupBox0);
-                ctls.Add(new param_ctl(group, earid, "widebandgain", false, 10, 25, refresh_chart));
-                ctls.Add(new param_ctl(group, earid, "noisereduction", false, 10, 70, refresh_chart));
-                ctls.Add(new param_ctl(group, earid, "feedback", false, 10, 115, refresh_chart));
+                add_ctl(group, earid, "widebandgain", 25);
+                add_ctl(group, earid, "noisereduction", 70);
+                add_ctl(group, earid, "feedback", 115);
             }
+            Trace.WriteLine(string.Format("form_basicfit: created {0} param controls", ctls.Count));
+        }
+
+        private void add_ctl(GroupBox group, int earid, string name, int y)
+        {
+            ctls.Add(new param_ctl(group, earid, name, false, 10, y, refresh_chart));
+            ctl_names.Add(string.Format("ear {0} {1}", earid, name));
         }
 
         private void refresh_chart(int earid)
         {
-            // Picks the chart by ear: 1 is the right ear, 0 the left.
-            MyConfig.createFrPanel(earid == 1 ? chart1 : chart0, earid);
+            // Picks the chart by ear: 1 is the right ear, 0 the left. Any other id still falls
+            // through to the left chart, but is reported so a bad caller does not go unnoticed.
+            if (earid != 1 && earid != 0)
+                Trace.TraceWarning("form_basicfit: refresh_chart got unexpected earid {0}, drawing left chart", earid);
+            try
+            {
+                MyConfig.createFrPanel(earid == 1 ? chart1 : chart0, earid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("form_basicfit: redrawing chart for ear {0} failed: {1}", earid, ex);
+                throw;
+            }
         }
 
         public void reload_page()
         {
-            foreach (param_ctl ctl in ctls)
-                ctl.refresh();
-            MyConfig.createFrPanel(chart1, 1);
-            MyConfig.createFrPanel(chart0, 0);
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < ctls.Count; i++)
+            {
+                try
+                {
+                    ctls[i].refresh();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("form_basicfit: refreshing control {0} ({1}) failed: {2}", i, ctl_names[i], ex);
+                    throw;
+                }
+            }
+            refresh_chart(1);
+            refresh_chart(0);
+            Trace.WriteLine(string.Format("form_basicfit: reload_page took {0} ms", watch.ElapsedMilliseconds));
         }
 
         private void form_basicfit_Load(object sender, EventArgs e)
         {
-            reload_page();
+            // Exceptions leaving Load can be swallowed by the framework, so record them first.
+            try
+            {
+                reload_page();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("form_basicfit: initial load failed: {0}", ex);
+                throw;
+            }
         }
 
         private void InitializeComponent()
